The rule that keeps a throttled fan's PWM within its allowed limits is written out twice in Fan, once for calculating a new value and once for setting it. State it in one place so planned and applied duties cannot drift apart, with every resulting PWM unchanged.

CalculateNewValue and SetValue each finish their arithmetic with the same four-line comparison: above maxPWM becomes maxPWM, otherwise below minPWM becomes minPWM. One copy works on newPWM, the other on pwmValue just before SetFanPWM. Nothing is wrong with the results today; the weakness is that a change to the limit rule has to be made twice. The enclosure monitor uses CalculateNewValue for the system and CPU fans and calls SetFanPWM itself, so if only one copy changed, a fan could get a different duty for the same action depending on which path drives it.

I want a small private helper, ClampPWM, that takes a PWM and returns the limited one, with both methods assigning its result back to the variable they already use. Routing SetValue through CalculateNewValue would also remove the repeat, but it would reach into how the unclamped number is arrived at, which is more than the limit rule needs. The helper is private, so nothing changes for callers or for the CPUFan and SystemFan subclasses.

The order of the checks matters if the limits ever cross. With minPWM 60 and maxPWM 40, the present lines turn 50 into 40 and 30 into 60. Nesting Math.Min and Math.Max looks tidier, but one nesting gives 60 for both inputs and the other gives 40 for both, so neither matches. I therefore keep the explicit comparisons, upper limit first, and say so in the helper's comment. Whether a profile can really hold crossed limits still has to be checked, but a refactor should not decide that question silently.

With limits of 10 and 100, 110 gives 100, 4 gives 10 and 55 stays 55, both under the present lines and through ClampPWM. A test should pin those three, the values exactly equal to each limit, and the crossed pair above, ideally checking that the calculated PWM and the one SetValue passes to SetFanPWM agree for the same action.

@@ -265,10 +265,7 @@
                         newPWM = value;
                 }
 
-                if (newPWM > maxPWM)                
-                    newPWM = maxPWM;
-                else if (newPWM < minPWM)
-                    newPWM = minPWM;
+                newPWM = ClampPWM(newPWM);
 
                 // Reports success once the action is found, even if its number failed to parse.
                 outcome = true;
@@ -307,10 +304,7 @@
                 }
 
                 // check for limits
-                if (pwmValue > maxPWM)
-                    pwmValue = maxPWM;
-                else if (pwmValue < minPWM)
-                    pwmValue = minPWM;
+                pwmValue = ClampPWM(pwmValue);
 
                 outcome = SetFanPWM(pwmValue);
             }
@@ -318,6 +312,18 @@
                 Log.Debug("SetValue: Unable to find action for item={0} action={1}", Name, actionName);
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Limits a PWM to minPWM..maxPWM. The upper limit is checked first: a value above it
+        /// returns maxPWM without being compared with minPWM.
+        /// </summary>
+        private int ClampPWM(int pwm)
+        {
+            if (pwm > maxPWM)
+                return maxPWM;
+
+            return pwm < minPWM ? minPWM : pwm;
         }
 
         /// <summary>
